The stand-in peer and the master-server helper in the multiplayer tests accept replies that are malformed or cut short. The greeting check looks only at the first byte. A frame that ends early is returned truncated. The argument count and the type tag of each RPCR packet are skipped without checking. A master server that never answers blocks the test forever, and one that closes without a reply counts as "no host listed".

The helpers should check every frame they read, and fail quickly and clearly when the game or the master breaks the framing. Otherwise protocol regressions pass unnoticed or hang the suite.

The peer in these tests stands in for the other game, so its read side is the only place the tests look at the bytes the game actually sends. Today that read side is lenient in several ways. Each of them lets a real protocol fault either pass or surface as an unrelated exception far from its cause.

Start with the greeting. The constructor asserts `Assert.Equal((byte)'A', Frame()[0])`, and the comment right above it promises a one-byte 'A' frame. A greeting of two bytes, 'A' followed by anything, passes that check. The stray byte is never noticed. An empty greeting frame is worse: it throws IndexOutOfRangeException from the indexer instead of failing an assertion about the greeting. Comparing the whole frame with a single-element array states exactly what the comment says. Both faults then fail on the greeting itself.

`Frame()` is `r.ReadBytes(r.ReadInt32())`. BinaryReader.ReadBytes does not throw when the stream ends early. It returns a shorter array. Suppose the game announces a 19-byte body, which is what a 3-byte payload gives according to the comment in Send, and then closes after 10 bytes. Frame hands back 10 bytes as if they were the whole frame. Receive then reads 'C', the 4-byte name length and "RPCR" (9 bytes so far), gets only one of the two bytes it skips, and dies in ReadInt32 with an EndOfStreamException that says nothing about a short frame. A negative length from a desynchronised stream goes into ReadBytes as well, which throws an argument exception instead of a framing failure. I want Frame to check the announced length and then check that the body it got is exactly that long, so a truncated frame fails where it happens.

Receive is the heart of the problem. After the name it does `f.ReadBytes(2)` with the comment "Skips the argument count and the 'b' tag". Send writes those two bytes as `(byte)1` and `(byte)'b'`. Every RPCR call in these tests has exactly one byte-array argument, so nothing is lost by asserting them. If the game ever sent two arguments, or tagged the argument as something other than a byte array, the peer would currently read whatever follows as an array length and return nonsense, or pass silently. Asserting 1 and 'b' turns that into a direct failure.

The array length is the next weak spot. Receive returns `f.ReadBytes(f.ReadInt32())`, which again accepts a short read. It also ignores any bytes left in the frame after the array. I want the declared array length to equal exactly what remains in the frame. After the fixed header the reader sits at 1 + 4 + 4 + 1 + 1 + 4 = 15 bytes. For the 19-byte body of a 3-byte payload, the remaining 4 bytes must match an array length of 4, which is the type byte plus three bytes of payload. Under the present lines, a frame of 25 bytes with an array length of 4 returns the same 4 bytes and quietly drops 6. Under the new lines it fails, reporting 4 against the 10 that remain. This needs the frame array itself rather than only a reader over it, so Receive keeps a reference to the bytes from Frame and compares against the stream position.

An array of length zero would satisfy that equation and still be wrong. The tests and the header comment treat every packet as "type byte, then payload", and the callers index `[0]` straight away. A NotEmpty assertion makes an empty packet a framing failure instead of an IndexOutOfRangeException in the test body.

I considered a separate strict-reader class, or returning a parsed record from Receive. The file's style is small private helpers that assert as they go, the way Peer and Listed do now. Keeping the checks inline in Frame and Receive leaves every caller unchanged. They still get a byte array that starts with the type byte, so all the existing `[0]` and `F(b, at)` reads keep working as before.

Listed has two faults of its own. Its TcpClient has no ReceiveTimeout, unlike the peer's 3000 ms. A master that accepts the connection but never writes a line leaves ReadLine blocked forever. Until's bound of 300 polls does not help, because a single poll never returns, and the comment on Until promises it "fails through this assert instead of looping forever". Giving the client the same 3000 ms timeout as the peer makes that promise hold: ReadLine throws once the timeout passes, and the test fails.

The second fault is in the return. When the master closes without answering, ReadLine returns null. The expression `line == "END" ? null : line` is then false, and it returns that null. A dead or misbehaving master is therefore indistinguishable from "no host listed". In the refusing-host test, `SpinWait.SpinUntil(() => Listed(ms.Port) != null, 3000)` would just time out and report a bare false. The stub should always answer with either a host line or "END", probably as its LIST handler is written. So asserting that a line arrived is a sharpening, not a behaviour change for the passing path.

One test-level gap fits the same purpose. The hosting test asserts that the layout packet is exactly 13 bytes, the type byte plus three floats. It reads the colour packet up to `F(colour, 13)` without checking its size. The peer's own colour packet is the type byte plus Floats of four values, 17 bytes, and the game's should be the same shape. Asserting 17 catches a colour packet with trailing garbage or a missing component, the same way the layout check already does. I leave the name packet alone, because its length depends on GameManager.archerName and the existing string comparison already covers it.

The header comment describes Peer as speaking the framed protocol. I extend it to say the peer checks every frame it reads in full, so a reader knows that a failure inside Peer means the game's framing is off, not the test's.

Nothing about what the helpers send changes. Send, the frame layout, the 'A' and 'R' frames and the LIST request stay byte for byte the same. So the game and the master see exactly the traffic they see today. Only the reading side becomes stricter, and every check I add is one the comments already claim: one-byte greeting, one 'b' argument, frames of the announced length. On the passing path, then, every test should behave as before.

The edge cases worth keeping in mind: a zero-length greeting now fails on the greeting comparison. A negative frame length fails before any read. A frame that ends exactly at the array boundary passes. Any frame with trailing bytes fails. A master that answers "END" still yields null from Listed, and a host line still yields the line. Each of these is an assertion failure with the expected and actual values, not a stray exception or a hang.

@@ -1,6 +1,7 @@
 /*
  * Tests multiplayer over real loopback TCP. The game runs in the scene, a MasterServerStub.Server
- * lists hosts, and Peer speaks the length-framed "RPCR" protocol as the other game. Run and Until
+ * lists hosts, and Peer speaks the length-framed "RPCR" protocol as the other game, checking every
+ * frame it reads in full: its length, its argument count and tag, and its array length. Run and Until
  * step frames with short sleeps, so the socket threads get time between frames. The tests cover
  * hosting when no host is listed, the client's side of the layout, skipping a host that refuses,
  * round results sent both ways, and the round-end screens. Each test disconnects in finally, so
@@ -32,11 +33,22 @@
 		{
 			tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 3000 };
 			r = new BinaryReader(tcp.GetStream());
-			// The game greets every connection with a one-byte 'A' frame before anything else.
-			Assert.Equal((byte)'A', Frame()[0]);
-		}
-
-		byte[] Frame() { return r.ReadBytes(r.ReadInt32()); }
+			// The game greets every connection with a one-byte 'A' frame before anything else. The
+			// whole frame is compared, so a longer or empty greeting fails here.
+			Assert.Equal(new byte[] { (byte)'A' }, Frame());
+		}
+
+		byte[] Frame()
+		{
+			int length = r.ReadInt32();
+			// A negative length means the stream is out of step with the framing.
+			Assert.True(length >= 0, "frame length " + length + " is negative");
+			byte[] body = r.ReadBytes(length);
+			// ReadBytes returns a short array instead of throwing when the game closes the
+			// connection mid-frame, so the body must be checked against the announced length.
+			Assert.Equal(length, body.Length);
+			return body;
+		}
 
 		public void Send(byte type, params byte[] payload)
 		{
@@ -63,12 +75,21 @@
 		// The next packet the game sent: type byte, then payload.
 		public byte[] Receive()
 		{
-			var f = new BinaryReader(new MemoryStream(Frame()));
+			byte[] frame = Frame();
+			var f = new BinaryReader(new MemoryStream(frame));
 			Assert.Equal((byte)'C', f.ReadByte());
 			Assert.Equal("RPCR", Encoding.UTF8.GetString(f.ReadBytes(f.ReadInt32())));
-			// Skips the argument count and the 'b' tag.
-			f.ReadBytes(2);
-			return f.ReadBytes(f.ReadInt32());
+			// One argument, tagged 'b' for a byte array, as Send writes it.
+			Assert.Equal((byte)1, f.ReadByte());
+			Assert.Equal((byte)'b', f.ReadByte());
+			int count = f.ReadInt32();
+			// The array runs to the end of the frame: no bytes are cut short and none trail after
+			// it. A 19-byte body leaves 4 bytes after the 15-byte header, so the count must be 4.
+			Assert.Equal(frame.Length - (int)f.BaseStream.Position, count);
+			byte[] packet = f.ReadBytes(count);
+			// Every packet starts with its type byte.
+			Assert.NotEmpty(packet);
+			return packet;
 		}
 
 		public void Dispose() { tcp.Close(); }
@@ -91,10 +112,14 @@
 	// The master server's first listed host line, or null.
 	static string Listed(int port)
 	{
-		using (var c = new TcpClient("127.0.0.1", port))
+		// The timeout makes a master that never answers fail the poll instead of blocking it, so
+		// Until still gives up after its 300 polls.
+		using (var c = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 3000 })
 		{
 			c.Client.Send(Encoding.UTF8.GetBytes("LIST\t1\n"));
 			string line = new StreamReader(c.GetStream()).ReadLine();
+			// A master that closes without answering is a failure, not an empty list.
+			Assert.NotNull(line);
 			// The master answers "END" when no host is listed.
 			return line == "END" ? null : line;
 		}
@@ -152,6 +177,8 @@
 				Assert.Equal(new Vector3(serverX - 5f, 0f, -d / 2f), Archery.playerArcher.transform.position);
 				Assert.Equal(new Vector3(clientX - 5f, 0f, d / 2f), Archery.enemyArcher.transform.position);
 				Assert.Equal(PacketType.SetArcherColour, colour[0]);
+				// The colour packet is a type byte plus four floats: red, green, blue and alpha.
+				Assert.Equal(17, colour.Length);
 				Color own = Archery.playerArcher.archerColour;
 				Assert.Equal(own, new Color(F(colour, 1), F(colour, 5), F(colour, 9), F(colour, 13)));
 				Assert.Equal("Peer", Archery.enemyArcher.nameMesh.text);
